The alerts flyout title only says whether there are alerts or new alerts. The list sits in a height-capped scrolling panel, so neither a closed flyout nor a long open list tells the user how many alerts are waiting. Please show the number of listed alerts in brackets after the title text, for both the ordinary and the new-alerts wording. The number must survive opening or closing the flyout, which should still drop the new-alerts wording. With no alerts the title stays as it is now, without a number.

The title of this flyout carries one bit of information today. DisplayAlerts picks Strings.NewAlerts or Strings.Alerts from hasNewAlerts, and OnIsFlyOutOpenChanged puts Strings.Alerts back whenever the flyout opens or closes. Nothing in either place mentions quantity. The header comment describes a height-capped scrolling panel, and DefaultMaxHeight is 143 pixels, so a longer list is only partly in view even when the flyout is open. The title is the natural place to say how much there is.

The cause is partly one of order. The title is assigned at the very start of DisplayAlerts, before the list is rebuilt, and at that moment the view does not know how many alerts it is about to show. The argument is an IEnumerable, so it offers no count of its own. Calling a LINQ Count on it first would walk the sequence an extra time, which is wasteful for a lazy source and could disagree with the later walk. I would rather count what actually ends up in the panel.

So the title assignment moves to just before Visible is set, once the rebuild is finished, and the number comes from vsraAlertsPanel.Controls.Count. The panel is rebuilt on each call with one control per alert, so its child count is the number of alerts listed. I set the title before Visible rather than after it, so that a flyout that becomes visible already has its final text. The relative order of those two assignments is also the same as now.

The second place matters just as much. If OnIsFlyOutOpenChanged kept assigning Strings.Alerts directly, the number would vanish the first time the user opened the flyout, and it would stay gone until the next refresh. I keep the number in a field, alertCount, and send both paths through one private method, UpdateTitle, which takes only the new-alerts flag. Reading the panel's count again inside the handler would also work, but that handler can conceivably fire before the panel exists, whereas an int field is simply zero then.

Take a call with hasNewAlerts true and three alerts. Under the present code the title is the Strings.NewAlerts text alone, and after the flyout is toggled it is the Strings.Alerts text alone. With the change it is the Strings.NewAlerts text followed by a space and (3), and toggling turns it into the Strings.Alerts text followed by (3). The new-alerts wording is still dropped at the same moment as before; only the number persists.

The empty case should not read as a zero in brackets. When alertCount is 0, UpdateTitle assigns the bare caption, so a call with hasNewAlerts false and no alerts leaves Strings.Alerts exactly as today, and Visible becomes false because current is null. The odd combination of hasNewAlerts true with an empty sequence also keeps its present text, Strings.NewAlerts. A single alert does get (1), since a rule that starts at two would leave the user wondering whether the number is missing or simply one.

The format is a small constant, with the caption as one placeholder and the number as the other, so the translated texts in Strings stay untouched. A language that wants another arrangement would need a resource entry, which I would leave until someone asks for it. One side effect of the later assignment is that, if building the list throws, the title keeps its previous text instead of already announcing the new state. That seems the more honest outcome. It still has to be checked that nothing else compares this control's Text with the plain resource strings, and that the title area has room for a few more characters.

A test should pin down the three-alert case with both values of the flag, the toggle that drops the new-alerts wording but keeps the number, and the empty sequence giving a title without brackets. A second call with fewer alerts is worth including as well: going from three to one must show (1), which proves that the number is replaced and not accumulated. The header comment also describes the title behaviour, so it has to mention the count and say that toggling clears only the new-alerts flag.

@@ -1,7 +1,8 @@
 /*
  * A flyout listing alerts in a height-capped scrolling panel. DisplayAlerts rebuilds the list on
- * each call, hides the flyout when there are none and flags new alerts in the title, which opening
- * or closing the flyout resets.
+ * each call, hides the flyout when there are none and flags new alerts in the title. Opening or
+ * closing the flyout resets that flag. The title also carries the number of listed alerts, which
+ * stays until the next DisplayAlerts call.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -21,7 +22,18 @@
         /// </summary>
         private const int DefaultMaxHeight = 143;
 
+        /// <summary>
+        /// Title layout while alerts are listed: the caption, then the number of alerts.
+        /// </summary>
+        private const string TitleWithCountFormat = "{0} ({1})";
+
         private FlowLayoutPanel vsraAlertsPanel;
+
+        /// <summary>
+        /// Number of alerts listed by the last DisplayAlerts call. Kept so that the title can be
+        /// rebuilt when the flyout is opened or closed.
+        /// </summary>
+        private int alertCount;
 
         public VsraUpdatesView()
         {
@@ -72,8 +84,6 @@
 
         public void DisplayAlerts(bool hasNewAlerts, IEnumerable<IVsraAlert> alerts)
         {
-            Text = hasNewAlerts ? Strings.NewAlerts : Strings.Alerts;
-
             SuspendLayout();
             vsraAlertsPanel.SuspendLayout();
             // Disposing a control removes it from its parent, so index zero advances until the
@@ -97,6 +107,11 @@
                 current = vsraAlertControl;
             }
 
+            // The panel holds one control per alert, so counting them here avoids enumerating
+            // the alerts a second time.
+            alertCount = vsraAlertsPanel.Controls.Count;
+            UpdateTitle(hasNewAlerts);
+
             Visible = current != null;
 
             vsraAlertsPanel.ResumeLayout();
@@ -109,7 +124,19 @@
         protected override void OnIsFlyOutOpenChanged()
         {
             base.OnIsFlyOutOpenChanged();
-            Text = Strings.Alerts; // Necessary because the text changes depending on whether there are any new alerts
+            UpdateTitle(false); // Necessary because the text changes depending on whether there are any new alerts
+        }
+
+        /// <summary>
+        /// Sets the title from the new-alerts flag and the current number of alerts. Without
+        /// alerts the caption stands alone.
+        /// </summary>
+        private void UpdateTitle(bool hasNewAlerts)
+        {
+            string caption = hasNewAlerts ? Strings.NewAlerts : Strings.Alerts;
+            Text = alertCount > 0
+                ? string.Format(TitleWithCountFormat, caption, alertCount)
+                : caption;
         }
     }
 }
